A glow sprite that has been started pulses until a script stops it or the reader touches it. A hint meant to catch the eye briefly therefore flashes on indefinitely unless the calling code times the stop itself. Let a sprite be set, in the inspector or from script, to pulse a given number of times and then go dark by itself. Each start should give the full number again. Sprites without the setting must keep pulsing endlessly. Scripts should also be able to ask whether a sprite is still pulsing, since it may now finish unprompted.

The pulse is two tweens that hand over to each other. When the fade-in ends, OnBasicAnimEnded plays the fade-out, and when the fade-out ends it plays the fade-in. The only condition on that hand-over is _isAnimating, and nothing in the hand-over itself ever clears it. Once started, the chain has no natural end, so a glow that should flash a few times needs outside help to stop.

The bonus phase calls StartAnimation and StopAnimation on its hint glow, and EventManager starts one too. Any of them that wanted three flashes would have to work out a delay from the two fade durations and stop the sprite at that moment, probably landing slightly before or after the dark point. The component already knows exactly when a fade-out ends, so the count belongs here.

I make the limit a serialized int with a public property, the same shape as the durations and the touch option. Zero means no limit, and it is the default, so existing sprites and callers keep the endless pulse. Negative values behave like zero, because the check only asks whether the remaining count is above zero. That saves me from clamping in the setter, which values typed in the inspector would bypass anyway.

One pulse is one finished fade-out. That is the moment the layer is dark, so it is the only clean place to end. Counting fade-ins would mean either stopping at full brightness or remembering that one more fade-out is due. It also gives a sensible answer when the sprite starts out visible: StartAnimation begins with the fade-out for any opacity other than exactly 0, and that first fade to dark counts as a pulse.

Take a limit of 3 and a starting opacity of 0. Under the present lines the sequence is in, out, in, out, with no end. Under the new ones the remaining count is 3 at the start, falls to 2 and then 1 after the first two fade-outs, each of which still plays the fade-in, and reaches 0 at the third, where the animation stops. With a limit of 1 and a starting opacity of 0.3, the present code fades out and then carries on with a fade-in; the new code fades out once and stops. With a limit of 0 the count is never touched and the fade-in always follows.

I copy the limit into a remaining count inside StartAnimation instead of comparing against the property as the pulse runs. The durations are already copied there, and the comment says that changes made mid-pulse wait for the next start. Treating the limit the same way keeps one rule for all three settings, and the comment has to be widened to say so. It also means every start refills the count, including a start made while the sprite is already pulsing.

There is one trap in counting. A touch can hide the layer in the middle of a fade-out, and since the tweens advance only while pulsing, that fade-out is probably left unfinished. The next start sees opacity 0 and plays the fade-in, but the old fade-out may then finish alongside it and report its end. If I counted that, a limit of 1 could end the glow before it had properly appeared. So I remember which fade is the current one and count a fade-out's end only when the fade-out is the phase in progress. A leftover one still triggers the fade-in exactly as it does today; it just costs no pulse.

When the last pulse ends I call StopAnimation and then set the opacity to 0. The fade-out probably leaves it there already, but StartAnimation compares against exactly 0, so a small remainder would make the next run open with a fade-out. Writing the value outright removes that dependence on how the tween rounds its last step.

Stopping unprompted has a visible consequence: _isAnimating becomes false without any caller asking. Sprites with touchableWhenNotAnimating switched off should therefore stop taking touches once they have finished, which fits the meaning of that option. It does leave scripts needing a way to find out, so I expose the flag as a read-only property. A new listener callback would be the alternative, but it would oblige every existing listener to implement it, which is too much for this.

A test should pin down that a limit of 0 never stops the chain, that a limit of 3 from opacity 0 ends after the third fade-out with opacity 0 and isAnimating false, and that a second start runs three more. It should also cover a start from a visible layer with a limit of 1, and a restart after a touch during a fade-out, where the leftover tween must not use up the only pulse. The file's opening comment describes the alternation as governed by the flag alone, so it should mention the limit as well.

@@ -1,6 +1,8 @@
 /*
  * Makes a layer pulse by alternating two float tweens on its opacity, 0 to 1 and then 1 to 0, each
- * started by the end of the other while a flag is set. Start wires both tweens to the layer and
+ * started by the end of the other while a flag is set. With a pulse limit the flag is cleared once
+ * that many fade-outs have ended; without one the pulse goes on until it is stopped. Start wires
+ * both tweens to the layer and
  * registers this component as the layer's listener, and Update advances the tweens only while
  * pulsing. A qualifying touch on the layer stops the pulse, hides the layer and reports user
  * activity to PageManager. It then tells every listener how far the touch position lies from the
@@ -20,6 +22,23 @@
         /// it halts the pulse wherever it is.
         /// </summary>
         private bool _isAnimating;
+        /// <summary>
+        /// True while the sprite is pulsing. Turns false by itself when the pulse limit is reached.
+        /// </summary>
+        public bool isAnimating
+        {
+            get { return _isAnimating; }
+        }
+
+        /// <summary>
+        /// Pulses still to finish in this run; 0 or less means the run has no limit.
+        /// </summary>
+        private int _pulsesLeft;
+        /// <summary>
+        /// Whether the fade-out is the current phase, so that a leftover fade-out from an
+        /// interrupted run is not counted as a pulse.
+        /// </summary>
+        private bool _isFadingOut;
 
         [SerializeField]
         private float _fadeinDuration = 0.5f;
@@ -43,6 +62,18 @@
         {
             get { return _touchableWhenNotAnimating; }
             set { _touchableWhenNotAnimating = value; }
+        }
+
+        [SerializeField]
+        private int _pulseLimit = 0;
+        /// <summary>
+        /// Number of pulses after which the animation stops by itself with the layer hidden. A
+        /// pulse is complete when its fade-out ends. 0 or less pulses endlessly.
+        /// </summary>
+        public int pulseLimit
+        {
+            get { return _pulseLimit; }
+            set { _pulseLimit = value; }
         }
 
         private AUBasicAnim<float> _fadeinAnim = new AUBasicAnim<float>();
@@ -76,14 +107,16 @@
 
         public void StartAnimation()
         {
-            // Durations are copied only here, so changing them mid-pulse takes effect at the next
-            // StartAnimation call.
+            // Durations and the pulse limit are copied only here, so changing them mid-pulse takes
+            // effect at the next StartAnimation call.
             _fadeinAnim.duration = _fadeinDuration;
             _fadeoutAnim.duration = _fadeoutDuration;
+            _pulsesLeft = _pulseLimit;
 
             // Exactly 0 starts with the fade-in; any other opacity, such as 0.3, starts with the
             // 1-to-0 fade-out.
-            if (layer.opacity == 0f)
+            _isFadingOut = layer.opacity != 0f;
+            if (!_isFadingOut)
             {
                 _fadeinAnim.Play(true);
             }
@@ -127,10 +160,26 @@
             {
                 if (anim == _fadeinAnim)
                 {
+                    _isFadingOut = true;
                     _fadeoutAnim.Play(true);
                 }
                 else if (anim == _fadeoutAnim)
                 {
+                    if (_isFadingOut && _pulsesLeft > 0)
+                    {
+                        _pulsesLeft--;
+
+                        if (_pulsesLeft == 0)
+                        {
+                            StopAnimation();
+
+                            // Exactly 0, so that the next run starts with the fade-in.
+                            _layer.opacity = 0f;
+                            return;
+                        }
+                    }
+
+                    _isFadingOut = false;
                     _fadeinAnim.Play(true);
                 }
             }
